A handler that has been registered several times for the error event can only be taken off one registration per call, and the call does not say whether it found anything. A subscriber that shuts down must therefore keep its own count of how often it signed up, or it keeps receiving errors it no longer wants. Offer a single call that drops every registration of a given handler, leaves other handlers connected, and reports how many were dropped, zero if there were none. Another thread must not be able to register in the middle of it. Ordinary removal keeps working exactly as it does now.

Removal today walks the stored sink helpers, compares each `m_onErrorDelegate` with the handler passed in, takes out the first one that matches and then leaves the loop with `break`. The comment beside the comparison says as much: a handler added twice needs two calls. That mirrors how ordinary .NET events treat a delegate that was added twice, so the behaviour of `remove_onError` is right and should stay.

The gap is what a caller can do with it. `remove_onError` returns nothing, so a match and a miss look the same from outside. A subscriber that wants to be certain it is disconnected has to remember how many times it registered, and if that count is too low, a leftover helper stays in the list with its delegate and the subscriber goes on being called. The information needed to finish the job sits in this class, so this is where a complete removal belongs.

I want the existing search to stay the only place where a registration is matched and taken out. I turn its body into a private method, `RemoveFirstOnError`, which returns true where it used to `break` and false when it runs to the end. `remove_onError` calls it once and ignores the result, so it still takes out one registration at most. The new public `RemoveAllOnError` calls it until it answers false and counts the successes.

The other obvious route is to let the existing loop carry on after a match instead of stopping. I decide against that because the loop works with an `index` and a `count` read before the removal, and after the last helper goes, the block just before the `break` sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. Carrying on would mean correcting both numbers and guarding against a list that has just vanished. Starting a fresh pass each time avoids that bookkeeping. It rescans from the front, which costs a little more, but a list of error handlers is probably short.

Take registrations H, G, H, H in that order. Under the present lines, `remove_onError(H)` takes out the first H and leaves G, H, H, and the caller has to know to call twice more. With the new method, `RemoveAllOnError(H)` gets true three times and false on the fourth pass, returns 3 and leaves only G. If the list holds just H and H, the second pass clears the fields, the third finds nothing, and the result is 2. A handler that was never added gives 0, and so does null, because `Equals(null)` on a delegate is false.

Locking needs some thought. Each pass enters the monitor on this object by itself, but between two passes another thread could slip in a registration of the same handler, and the answer would no longer describe one moment. So `RemoveAllOnError` takes the same monitor around the whole loop. A monitor can be entered again by the thread that already holds it, so the inner entry does not block. Returning from inside the `try` still runs the `finally`, so each entry is matched by an exit.

If the COM side throws during one of the passes, the exception reaches the caller as it does from a single removal, and the outer `finally` lets the lock go. Registrations taken out by earlier passes stay out, and the count is lost. I think that is acceptable, since the caller can simply call again for the rest. The file's opening comment speaks of both methods holding the lock, which would no longer be accurate with a third, so it has to be reworded.

Tests should pin down the mixed case above, including that G still receives errors afterwards, and the return value of 0 for an unknown handler. They should also check that a handler can be added again after everything has been removed, since that goes through the released connection point. One more should confirm that `remove_onError` on a handler added twice still leaves one registration in place.

@@ -1,8 +1,9 @@
 /*
  * Connects managed error handlers to a COM object's connection point, advising a fresh sink helper
  * with its own cookie for every handler. The connection point is fetched by Init on the first add
- * and released when the last handler is removed, so a later add fetches it again. Both methods
- * hold a lock on this object while they change the shared fields.
+ * and released when the last handler is removed, so a later add fetches it again. Every add and
+ * remove method holds a lock on this object while it changes the shared fields, and
+ * RemoveAllOnError holds it across all of its removals.
  */
 namespace MelvaVan
 {
@@ -61,6 +62,14 @@
 
         public void remove_onError(_IMRRQEvents_onErrorEventHandler handler)
         {
+            this.RemoveFirstOnError(handler);
+        }
+
+        /// <summary>
+        /// Removes the first registration of the handler. Returns false when there is none.
+        /// </summary>
+        private bool RemoveFirstOnError(_IMRRQEvents_onErrorEventHandler handler)
+        {
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -74,7 +83,8 @@
                         {
                             _IMRRQEvents_SinkHelper helper = (_IMRRQEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             // Two delegates are equal when target and method agree. Only the first
-                            // match is removed, so a handler added twice needs two calls.
+                            // match is removed per call, so a handler added twice needs two calls
+                            // or RemoveAllOnError.
                             if ((helper.m_onErrorDelegate != null) && helper.m_onErrorDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
@@ -88,13 +98,38 @@
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                return true;
                             }
                             index++;
                         }
                         while (index < count);
                     }
                 }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every registration of the handler and leaves other handlers advised. Returns the
+        /// number of registrations removed, which is 0 when the handler was not registered.
+        /// </summary>
+        public int RemoveAllOnError(_IMRRQEvents_onErrorEventHandler handler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // The lock spans all passes, so no other thread can add the handler in between.
+                // Each pass searches afresh, because removing the last helper nulls the list.
+                int removed = 0;
+                while (this.RemoveFirstOnError(handler))
+                {
+                    removed++;
+                }
+                return removed;
             }
             finally
             {
